Wave start-up uses the wrong wave when waves advance quickly. StartWave hands its work to a coroutine that first waits, then polls until the wave's object is inactive. Only after that does it decide whether this is the stage's final wave and report the wave to the barrel check, and it reads the live WaveNo each time. If the countdown or the wipe-out check moves WaveNo on in the meantime, a wave can be treated as the boss wave, the barrel check can miss a wave or get it twice, and stale starts can switch music back.

StartWave calls SetNowWaveList and then starts StartNextWaveCoroutine with only the wait time and the stage number. The coroutine waits with WaitForSeconds and only then looks up WaveObj[WaveNo] for its WaveScript. It polls each frame until that object is inactive. After that it reads WaveNo again twice. The first time is to decide whether the wave is the last one of the stage, which means WaveNo >= WaveObj.Length - 1, and that decision drives the warning and boss music. The second time is for RunManagerSc.CheckTaru(stageno, WaveNo). Nothing ties those reads to the WaveNo that was current when StartWave was called.

WaveNo can move while a coroutine is pending. The countdown in Update calls NowWaveTekiZenmetu once WaveCtDown runs out, and the wipe-out check does the same once WaveCheckFlg finds every wave up to WaveNo wiped out. Each call increments WaveNo and either starts another StartWave or, past the stage's last wave, wraps WaveNo to 0 and calls NextStage. The polling loop can last as long as the wave's object stays active, so a second advance during that loop is quite possible.

Take a stage with 5 waves. The countdown moves WaveNo from 2 to 3, and coroutine A starts polling wave 3's object. Before that object goes inactive, the wipe-out check moves WaveNo to 4, and coroutine B starts for wave 4. When A finishes polling, it initialises wave 3 but evaluates 4 >= 4. It therefore takes the final-wave branch, may start the warning and boss music, and calls CheckTaru(stage, 4). B later calls CheckTaru(stage, 4) as well. CheckTaru is never called for wave 3. If A happened to resume after B instead, A would still read WaveNo 4, take the final-wave branch and may start the warning and boss music a second time.

The fix is to freeze the wave number at the moment StartWave is called and pass it into the coroutine as a parameter next to stageno. The WaveScript lookup, the final-wave test and CheckTaru all then use that captured value. With it, A in the example initialises wave 3, sees 3 >= 4 is false and calls CheckTaru(stage, 3). B initialises wave 4, takes the boss branch and calls CheckTaru(stage, 4). Each call handles exactly the wave it was made for. SetNowWaveList still runs before the capture, so the countdown still restarts from NowWaveScList[WaveNo].NextWaveTime as before.

I considered reading WaveNo once at the top of the coroutine instead of passing it in. That still leaves the WaitForSeconds window, during which WaveNo can change. It is also only a one-frame window for StartWave(0.0f, ...), and the behaviour would still depend on frame timing. Capturing the value in StartWave ties the coroutine to the call itself, and the public signature of StartWave stays the same. RunManagerScript calls StartWave(0f, LocalStageNo), and that call keeps working unchanged.

Music needs one more thought. Music is global, not per wave. Once a stale coroutine knows its own wave number correctly, it should still not override what the newer wave chose. So after the polling loop the coroutine checks whether it is still current: its stageno equals RunManagerSc.LocalStageNo and its waveno equals WaveNo. Only a current start may play the warning and boss music, and only a current non-final start may swap boss music back to the main track. A stale start still initialises its wave and still reports it to CheckTaru, because the barrel check probably concerns that particular wave and should not be lost.

The stage comparison matters for the wrap-around. When the final wave's start is still pending, NowWaveTekiZenmetu can reset WaveNo to 0 and call NextStage, which probably changes LocalStageNo. Without the stage test, a pending start for wave 0 of the old stage could look current after the reset. With the stage test, a stale final-wave start after the reset does not trigger a warning over the new stage.

In the normal case, with one advance at a time, nothing changes. The captured waveno equals WaveNo when the coroutine resumes, is_current is true, and the music, warning, CheckTaru and GameStatus handling behave exactly as today. The stage-0 exception for GameStatus is untouched. The comments about when the warning and boss music play, and when boss music is swapped back, need the new condition added so they stay true.

Other callers are unaffected. WaveScript only raises WaveCheckFlg, and RunManagerScript only calls StartWave and NowWaveTekiMoveStop and reads StageDatas. NotActiveOldWaveObj and NowWaveTekiMoveStop still read WaveNo live, which is right for them because they act immediately rather than after a wait.

A test should start a wave and then advance WaveNo before the wave's object goes inactive. It should then check three things. CheckTaru receives the original wave number for the first start and the new one for the second. The non-final start does not take the boss branch. A stale non-final start finishing after the boss wave has begun leaves the boss music playing. It should also check that a single ordinary StartWave still reports CheckTaru with the current WaveNo and sets GameStatus to RUN for a non-zero stage.

@@ -169,14 +169,16 @@
     {
         SetNowWaveList();
 
-        StartCoroutine(StartNextWaveCoroutine(wait_time, stageno));
+        // Remember which wave this call is for; WaveNo may move on while the coroutine waits.
+        int waveno = WaveNo;
+        StartCoroutine(StartNextWaveCoroutine(wait_time, stageno, waveno));
        
     }
 
-    IEnumerator StartNextWaveCoroutine(float tct, int stageno)
+    IEnumerator StartNextWaveCoroutine(float tct, int stageno, int waveno)
     {
         yield return new WaitForSeconds(tct);
-        WaveScript wsc = StageDatas[stageno].WaveObj[WaveNo].GetComponent<WaveScript>();
+        WaveScript wsc = StageDatas[stageno].WaveObj[waveno].GetComponent<WaveScript>();
         // Polls once per frame until the wave's object is inactive, so a wave that is still active
         // is not reloaded.
         while (wsc.gameObject.activeSelf)
@@ -184,15 +186,20 @@
             yield return null;
         }
 
+        // Music belongs to whichever wave is current; a start that has been overtaken by a later
+        // wave or stage still loads its own wave but leaves the BGM alone.
+        bool is_current = (stageno == RunManagerSc.LocalStageNo && waveno == WaveNo);
+
         bool set_bgm = false;
-        if (WaveNo >= StageDatas[stageno].WaveObj.Length - 1)
+        if (waveno >= StageDatas[stageno].WaveObj.Length - 1)
         {
             wsc.WaveTekiInit();//データをロード
 
             set_bgm = true;
           
-            // Warning and boss music play only when StageClearNo is not above StageNo.
-            if (SingletonMonoBehaviour <PlayerDataManagerScript>.Instance.GameData.StageClearNo <= RunManagerSc.StageNo)
+            // Warning and boss music play only for the current wave, and only when StageClearNo
+            // is not above StageNo.
+            if (is_current && SingletonMonoBehaviour <PlayerDataManagerScript>.Instance.GameData.StageClearNo <= RunManagerSc.StageNo)
             {
                 RunManagerSc.WarrningStart();
 
@@ -206,9 +213,9 @@
 
         }
 
-        if (!set_bgm)
-        {
-            // Other waves swap leftover boss music back to the main track.
+        if (!set_bgm && is_current)
+        {
+            // Other waves that are still current swap leftover boss music back to the main track.
             if(SingletonMonoBehaviour<SoundManager>.Instance.GetPlayBGM() == EN_BGM_KIND.BGM_BOSS)
             {
             SingletonMonoBehaviour<SoundManager>.Instance.PlayBGM(EN_BGM_KIND.BGM_MAIN);
@@ -216,7 +223,7 @@
         }
 
         //樽の判定はここで確かめる
-        RunManagerSc.CheckTaru(stageno, WaveNo);
+        RunManagerSc.CheckTaru(stageno, waveno);
 
         // Stage 0 leaves GameStatus unchanged here.
         if (stageno != 0)
